Re-running the analysis on a stored IEC63158 result refreshes the FFT, the flicker frequency and the periods, but leaves SVM at whatever it was before. The result can then show an SVM that no longer belongs to the data and sampling rate stored next to it. SVM should be brought up to date by such a re-run as well.

SVM must also be trustworthy when it is set: if the sampling rate is zero, negative or not finite, or the calculation gives no finite number, it should read -1, as it already does when there are no samples. Normal measurements must keep their present values.

SVM is a derived value. RecalculateSVM unpacks Data as a Function1D, takes its Y samples, multiplies the effective sampling rate by 1000 and stores what CalculateSVM returns. So the number only means something in relation to the Data and the rate it was computed from, and it is persisted beside both of them. Once either changes without SVM following, the result contradicts itself and nothing in it says so.

That is what ReCalculateFlickerAndPeriods allows today. It runs ReAnalyzeFFT, RecalculateFlickerFrequency and Recalculate10Periods and then stops, and its comment says outright that the current SVM value is left as it is. RecalculateAll runs the same three steps and then RecalculateSVM, with a comment explaining that SVM goes last because it must read Data after those steps. If the order matters there, it is because the steps probably write to Data, and then the shorter method has exactly the same need.

A concrete case: a result holds a rate of 2.5 and an SVM of 0.4, computed with 2500. Somebody corrects EffectiveSamplingRate to 5 and calls ReCalculateFlickerAndPeriods. With the present lines the three analysis steps run and SVM still reads 0.4, a figure that belongs to the old rate. With the new lines the same call ends in the SVM step, which passes 5000 to CalculateSVM and stores whatever that gives for the samples now in Data.

The cause is that the chain is written out twice, and the two copies disagree at the end. I could simply append RecalculateSVM to the shorter one, but then the next step somebody introduces can be forgotten in the same way. I prefer RecalculateAll to store the raw data and then call ReCalculateFlickerAndPeriods, which owns the remaining steps. For RecalculateAll the sequence is the same as now: StoreRawData, FFT, flicker frequency, periods, SVM. ReCalculateFlickerAndPeriods is not virtual, so nothing can slip in between.

The alternative would be to recompute SVM whenever Data or EffectiveSamplingRate is assigned. I decide against it. Those setters are plain writes to the persisted property objects, and an analysis hidden behind an assignment would run on half-updated state, for instance with a new rate and old Data. It would also repeat the work for every field a caller fills in. An explicit re-run is the place where consistency can be promised, and the comment on the rate should say that assigning it alone does not touch SVM.

Running SVM in more situations makes its second weakness matter more. The present condition looks only at the samples: if Y is non-empty, CalculateSVM is called with whatever the rate happens to be. A result whose EffectiveSamplingRate is 0 therefore passes 0, a negative rate passes a negative number, and NaN passes NaN. No SVM can be meaningful for any of those, yet the return value is cast to float and stored as though it were a measurement. What CalculateSVM does with such a rate I would still have to check, but this class should not depend on it.

There is already an answer for "no SVM available", namely -1, used when Data does not unpack or has no samples. I use the same value for an unusable rate. With samples present and a rate of 0, the present lines call CalculateSVM with 0 and store the outcome; the new lines store -1 without making the call. With the same samples and a rate of 2.5, both pass 2500 and store the same float. The marker gets a name, but its value has to stay -1, because it is saved with results.

The rate check runs on the multiplied value, since that is what is handed over. A float of 1e36 is finite, but times 1000 it exceeds the float range and becomes infinity, so testing the field alone would miss it. I write the lower bound as a negated greater-than comparison, because NaN fails every ordered comparison; a plain less-or-equal test would let NaN through.

The output needs a check as well. Samples that contain NaN can probably carry it into the result even when the rate is fine, and a very large double turns into infinity when cast to float. So I test after the cast, on the very value that would be stored, and fall back to -1. Finite results are stored untouched, and I do not clamp or round them, since what counts as a plausible SVM is not for this method to judge.

With several reasons to give up, assigning SVM in each branch gets untidy. I let a small private method return either the computed value or the marker, and RecalculateSVM does the one assignment. That way every run writes SVM exactly once, and a value from an earlier run cannot survive on some forgotten path.

For callers, the flicker command sets EffectiveSamplingRate and then calls RecalculateAll, so its rate is in place when SVM is computed, and an ordinary measurement gets what it gets today. It also assigns the rate from eff_fs; whether a recalculation follows that assignment is worth checking separately. Whoever calls ReCalculateFlickerAndPeriods will notice that SVM now changes, including to -1 when the stored Data holds no samples. That is intended: an SVM that its own Data cannot support should not be kept. The comments that promise the opposite have to be rewritten.

Tests should pin down the re-run first: store a result, put a deliberately wrong number in SVM, call ReCalculateFlickerAndPeriods and expect the value that RecalculateAll produces for the same data. Then, with valid samples, rates of 0, -1, NaN and positive infinity should each give -1, and so should 1e36 because of the multiplication. A normal rate should still match a direct CalculateSVM call with the rate times 1000, and empty Data should still give -1.

@@ -3,7 +3,9 @@
  * measurement duration, frequency, device status, range and oversampling ID, plus the SVM value
  * derived from them. RecalculateAll runs the full chain in a fixed order: StoreRawData,
  * ReAnalyzeFFT, RecalculateFlickerFrequency, Recalculate10Periods and finally RecalculateSVM.
- * ReCalculateFlickerAndPeriods reruns only the middle three on what is already stored. The
+ * ReCalculateFlickerAndPeriods reruns everything after StoreRawData on what is already stored, so
+ * SVM is brought up to date together with the other derived values. An SVM of -1 means that none
+ * could be computed from the stored data and sampling rate. The
  * protected override properties are the hooks through which FlickerResult code reaches this
  * class's persisted fields. Every persisted field is a framework property created lazily from its
  * field GUID on first access.
@@ -38,29 +40,28 @@
         #region recalculation methods
 
         /// <summary>
-        /// Order matters: StoreRawData runs before the analysis steps, and RecalculateSVM runs
-        /// last, so it reads Data only after the FFT, flicker frequency and period steps have run.
+        /// Order matters: StoreRawData runs before the analysis steps. Everything after it is
+        /// shared with ReCalculateFlickerAndPeriods, so both end with the same derived values.
         /// </summary>
         public override void RecalculateAll(ResultFlicker result)
         {
             StoreRawData(result);
+            ReCalculateFlickerAndPeriods();
+        }
+
+        /// <summary>
+        /// Runs the same analysis as RecalculateAll but skips StoreRawData, so it works on what is
+        /// already stored. RecalculateSVM runs last, so it reads Data only after the FFT, flicker
+        /// frequency and period steps have run, and no SVM of an earlier analysis is left behind.
+        /// </summary>
+        public void ReCalculateFlickerAndPeriods()
+        {
             ReAnalyzeFFT();
             RecalculateFlickerFrequency();
             Recalculate10Periods();
             RecalculateSVM();
         }
 
-        /// <summary>
-        /// Runs the same analysis as RecalculateAll but skips StoreRawData and RecalculateSVM, so
-        /// the stored raw data and the current SVM value are left as they are.
-        /// </summary>
-        public void ReCalculateFlickerAndPeriods()
-        {
-            ReAnalyzeFFT();
-            RecalculateFlickerFrequency();
-            Recalculate10Periods();
-        }
-
         #endregion
 
         #region private helper method(s)
@@ -100,20 +101,45 @@
         }
 
         /// <summary>
+        /// The SVM of a result for which none can be computed. It is persisted like any other SVM,
+        /// so the value must not change.
+        /// </summary>
+        private const float SvmNotAvailable = -1;
+
+        /// <summary>
+        /// Always writes SVM, so a value from an earlier analysis never survives a recalculation.
+        /// </summary>
+        private void RecalculateSVM()
+        {
+            this.SVM = ComputeSVM();
+        }
+
+        /// <summary>
         /// Unpacks Data as a Function1D and computes SVM from its Y samples. The sampling rate is
         /// multiplied by 1000 before the call, so an EffectiveSamplingRate of 2.5 is passed as
-        /// 2500. When Data does not unpack to a Function1D, or Y is null or empty, SVM is set to -1
-        /// instead.
-        /// </summary>
-        private void RecalculateSVM()
+        /// 2500. Returns SvmNotAvailable when Data holds no samples, when the sampling rate is not
+        /// a positive finite number, or when the calculation does not give a finite one.
+        /// </summary>
+        private float ComputeSVM()
         {
             var function = BlockData.TryUnpack(this.Data) as Function1D;
             // The null-conditional test covers both a failed cast, where as yields null, and a
             // Function1D without samples, so CalculateSVM is only called with a non-empty array.
-            if (function?.Y != null && function.Y.Length > 0)
-                this.SVM = (float)Tools.Lighting.Flicker.IEC63158.CalculateSVM(function.Y, EffectiveSamplingRateProperty * 1000);
-            else
-                this.SVM = -1;
+            if (function?.Y == null || function.Y.Length == 0)
+                return SvmNotAvailable;
+
+            // The negated comparison also rejects NaN. The product is tested rather than the
+            // stored rate, because the multiplication itself can overflow to infinity.
+            float samplingRate = EffectiveSamplingRateProperty * 1000;
+            if (!(samplingRate > 0) || float.IsInfinity(samplingRate))
+                return SvmNotAvailable;
+
+            // Tested after the cast, so a value too large for a float is caught as well.
+            float svm = (float)Tools.Lighting.Flicker.IEC63158.CalculateSVM(function.Y, samplingRate);
+            if (float.IsNaN(svm) || float.IsInfinity(svm))
+                return SvmNotAvailable;
+
+            return svm;
         }
         #endregion
 
@@ -143,6 +169,10 @@
             }
         }
 
+        /// <summary>
+        /// Derived from Data and EffectiveSamplingRate by RecalculateAll and
+        /// ReCalculateFlickerAndPeriods; -1 when no SVM can be computed from them.
+        /// </summary>
         public Single SVM
         {
             get { return this._prop_SVM.Value; }
@@ -249,8 +279,9 @@
         }
 
         /// <summary>
-        /// EffectiveSamplingRate reaches RecalculateSVM through EffectiveSamplingRateProperty and
-        /// is multiplied by 1000 there.
+        /// SVM is computed with this rate multiplied by 1000; a rate that is zero, negative or not
+        /// finite makes SVM -1. Assigning the rate does not update SVM by itself, that takes a call
+        /// to ReCalculateFlickerAndPeriods or RecalculateAll.
         /// </summary>
         public Single EffectiveSamplingRate
         {
@@ -328,7 +359,8 @@
         }
 
         /// <summary>
-        /// Data is the blob that RecalculateSVM unpacks; if it does not hold a Function1D, SVM
+        /// Data is the blob that SVM is computed from, for a new measurement as well as when a
+        /// stored one is analysed again; if it does not hold a Function1D with samples, SVM
         /// becomes -1.
         /// </summary>
         public BlobData Data
